A unit relation written with spaces, such as "u : a, b", yields related names that still carry those spaces, and a stray comma yields an empty name. Such names may fail to match a parsed parameter, and the parameter then drops out of the relation without a sign. Related names should come back without surrounding whitespace or blank entries. Code reading a relation should also be able to learn which names, unit or related, the parameter list lacks, and whether the relation names both a unit and at least one related parameter. Existing calls must keep working.

The params attribute has the form unit:name,name, and RelatedNames is where the right-hand side becomes separate names. It trims the attribute as a whole, takes everything after the first colon and splits that on commas. The outer trim only reaches the two ends of the full text, so whitespace after the colon or after a comma stays attached to the name beside it. The comment in that branch says as much: "u : a, b" gives " a" and " b".

Those strings then go unchanged into Param.Find inside the loop of ParseRelatedParams. If Find compares names exactly, which is probable but still has to be checked, " a" does not match a parameter called "a". The loop adds only what is not null, so the miss leaves no trace: the caller receives a shorter list and nothing that says why. XmlRelations uses exactly this route, calling ParserUnitParam and ParseRelatedParams one after the other on each relation it builds.

So there are two faults that feed each other. The splitting produces names that nobody wrote, and the lookup hides every name it cannot place. Fixing the first removes the misses caused by layout. It does nothing for a misspelt name or a parameter that the list really lacks, and those would still vanish. I want both handled, because the second is what makes the first so hard to notice.

For the splitting, the trim belongs in RelatedNames and not in the loop that calls Find. Anyone reading RelatedNames directly should see the same names that are looked up, and any new check built on it should not have to clean them again. With "u : a, b", the text after the colon is " a, b". Today that gives the two strings " a" and " b"; afterwards it gives "a" and "b", and those are what Find receives.

Blank entries need a decision too. For "u:a,,b" the present split gives "a", an empty string and "b", and for "u:" it gives an array holding one empty string. An empty string is not a parameter name, so I drop it after trimming. StringSplitOptions.RemoveEmptyEntries alone would not do, because an entry made only of spaces is not empty at the moment of the split. The results become "a" and "b" in the first case and an empty array in the second. A text without a colon still gives null, so a missing separator stays distinct from an empty right-hand side.

For the lookup, I leave the signature and the skipping behaviour of ParseRelatedParams alone. Throwing on an unknown name would be louder, but it would turn a file that loads today into one that fails, and an unknown name may be perfectly tolerable to the caller. Putting null into the list to mark a gap would be worse, since code that walks the result has every reason to expect real parameters. A separate question with its own answer is safer: FindUnresolvedNames takes the same list and returns the names that Find does not place.

That answer should cover the unit as well. ParserUnitParam passes on whatever Find returns, so a null from it does not say which name was sought. I therefore report the unit name first and the related names after it, in the order they are written. If the list holds "u" and "a" but not "b", then for "u : a, b" the new method returns just "b", and ParseRelatedParams returns the one parameter for "a". A name that is missing and written twice is reported once, while RelatedNames itself keeps repeated names as they are.

An empty list of unresolved names must not be mistaken for a sound relation. With ":a", there is no unit name to report, and with no colon at all there are no related names either. IsWellFormed answers that separate question: it is true only when the unit name is not empty and at least one related name remains after cleaning. So "u:" and "u: , " are both false, and "u:a" is true whether or not "a" exists in any list. It relies on UnitName giving an empty string and not null, which fits the existing remark that an empty unit name goes to Find.

I keep that call to Find with an empty unit name as it is. Skipping it might change what ParserUnitParam returns, and nothing here requires that. The comment beside it can simply point to the property that recognises the case. FindUnresolvedNames also returns null when Node is null, matching the guard in ParserUnitParam, so the methods behave alike there.

The visible effects on existing callers are narrow. The types and signatures stay, so the calls in XmlRelations compile as before. For a compact text such as "u:a,b" the related names are identical to today's. For a spaced text, ParseRelatedParams can now return parameters it previously left out, which is the purpose. The summary on RelatedNames and the description at the top should state the new rules, or they will mislead the next reader.

Tests should pin RelatedNames for "u:a,b", "u : a, b", "u:a,,b", "u:" and a text with no colon, checking that only the last gives null. They should also check the order and single reporting of unresolved names with a missing unit and a repeated missing name, and that IsWellFormed is false for ":a" and "u:". One more case should confirm that ParseRelatedParams still skips an unknown name instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Reads a unit relation node whose params attribute has the form unit:name,name. It resolves both
  * sides against a list of already parsed Params with Param.Find: ParserUnitParam returns the unit
- * parameter, and ParseRelatedParams returns the parameters it relates to.
+ * parameter, ParseRelatedParams returns the parameters it relates to, and FindUnresolvedNames
+ * returns the names on either side that the list does not hold.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// 查询关联的参数名称
+        /// Names are trimmed and blank entries are left out; the result is null when params has no
+        /// colon, and empty when nothing but blanks and commas follows the colon.
         /// </summary>
         public string[] RelatedNames
         {
@@ -61,13 +64,32 @@
                 string paramStr = Node.Attributes["params"].Value.Trim();
                 if ((index = paramStr.IndexOf(':')) >= 0)
                 {
-                    // Entries are not trimmed, so "u : a, b" gives " a" and " b"; a missing colon
-                    // gives null.
+                    // Each entry is trimmed, so "u : a, b" gives "a" and "b", and the blank entry in
+                    // "u:a,,b" is skipped; a missing colon gives null.
                     string relatedNamesStr = paramStr.Substring(index + 1);
-                    string[] relatedNames = relatedNamesStr.Split(new char[] { ',' });
-                    return relatedNames;
+                    List<string> relatedNames = new List<string>();
+                    foreach (string entry in relatedNamesStr.Split(new char[] { ',' }))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0)
+                            relatedNames.Add(name);
+                    }
+                    return relatedNames.ToArray();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether params names both a unit and at least one related parameter. It does not
+        /// tell whether those names can be resolved.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                string[] relatedNames = RelatedNames;
+                return UnitName.Length > 0 && relatedNames != null && relatedNames.Length > 0;
             }
         }
 
@@ -76,7 +98,7 @@
             if (Node == null) return null;
 
             string unitName = UnitName;
-            // An empty unit name is still passed to Param.Find.
+            // An empty unit name is still passed to Param.Find; IsWellFormed is false for it.
             return Param.Find(paramList, unitName);
         }
 
@@ -93,11 +115,39 @@
             {
                 param = Param.Find(paramList, relatedName);
                 // Names that Find cannot resolve are left out, so the list may be shorter than
-                // RelatedNames.
+                // RelatedNames; FindUnresolvedNames gives them.
                 if (param != null)
                     relatedParams.Add(param);
             }
             return relatedParams;
         }
+
+        /// <summary>
+        /// Gets the names in params that paramList does not hold: the unit name first, then the
+        /// related names in their written order. Each name is given once.
+        /// </summary>
+        public List<string> FindUnresolvedNames(List<Param> paramList)
+        {
+            if (Node == null) return null;
+
+            List<string> unresolvedNames = new List<string>();
+            // An empty unit side has no name to report; IsWellFormed covers that case.
+            string unitName = UnitName;
+            if (unitName.Length > 0)
+                AddIfUnresolved(paramList, unitName, unresolvedNames);
+
+            string[] relatedNames = RelatedNames;
+            if (relatedNames == null) return unresolvedNames;
+
+            foreach (string relatedName in relatedNames)
+                AddIfUnresolved(paramList, relatedName, unresolvedNames);
+            return unresolvedNames;
+        }
+
+        private static void AddIfUnresolved(List<Param> paramList, string name, List<string> unresolvedNames)
+        {
+            if (Param.Find(paramList, name) == null && !unresolvedNames.Contains(name))
+                unresolvedNames.Add(name);
+        }
     }
 }
